When a workflow state change is refused with an exception, the workflow is still altered: its status moves on anyway, and its positions or action statuses may already be wiped. A refused change should leave the workflow exactly as it was, so one wrong call cannot break later ones.

SwitchWorkflowStateStatus uses Interlocked.Exchange, which writes the new status unconditionally and only then compares the value it replaced. The exception therefore reports a refusal that has already taken effect. Dispose and Reset make this worse, because both change the workflow's state before asking for the switch: Dispose clears currentIndex and nextIndex, and Reset resets every action first and switches status at the very end.

Take a Completed workflow and a request to go from NotStarted to InProgress. Today the call throws, but workFlowStatus is now InProgress, so a following Reset, which expects Completed, throws as well, although the workflow had been properly disposed. With Interlocked.CompareExchange the first call throws the same message, the status stays Completed and Reset succeeds. Now take Dispose on a NotStarted workflow: at present it throws with both indexes null and the status at Completed. Afterwards it still throws, but the status stays NotStarted and nextIndex keeps its value.

Changing the swap alone is not enough. A refused Dispose would then leave a NotStarted workflow with a null nextIndex, which would look ready to run but have nothing to run. A refused Reset would leave an InProgress workflow with its actions reset and nextIndex back at 0. So I make the switch the first step in both methods, and only a caller whose transition is accepted touches the rest. The cost is that NotStarted becomes observable slightly before Reset has finished rebuilding. I accept that because the indexes are plain fields with no synchronisation of their own, and two competing resets now let only the winner do the rebuilding. An extra intermediate status would close that window, but seems heavier than this class needs.

The normal cycle of enumerate, dispose and reset keeps its transitions, and the exception messages are unchanged. The comment on workFlowStatus names the old primitive, so it has to follow. Tests should pin that Reset succeeds after a refused enumeration of a Completed workflow, that a refused Dispose still allows a full enumeration, and that Reset during a run throws while leaving action statuses and position intact.

@@ -27,7 +27,7 @@
     private Dictionary<int, DeviceWorkflowResult>? subroutines;
 
     /// <summary>
-    /// Held as an int rather than the enum so Interlocked.Exchange can swap it.
+    /// Held as an int rather than the enum so Interlocked.CompareExchange can swap it.
     /// </summary>
     private int workFlowStatus;
     private int? currentIndex;
@@ -106,14 +106,19 @@
 
     void IDisposable.Dispose()
     {
+        // Throws if the workflow was never enumerated, because the status would not be InProgress.
+        // Switched first, so a refused dispose keeps the positions.
+        SwitchWorkflowStateStatus(WorkflowStatus.InProgress, WorkflowStatus.Completed, "Workflow state was not iterated");
         currentIndex = null;
         nextIndex = null;
-        // Throws if the workflow was never enumerated, because the status would not be InProgress.
-        SwitchWorkflowStateStatus(WorkflowStatus.InProgress, WorkflowStatus.Completed, "Workflow state was not iterated");
     }
 
     void IEnumerator.Reset()
     {
+        // Only a disposed (Completed) workflow can be reset; switched first, so a refused reset
+        // keeps the action statuses, positions and subroutines.
+        SwitchWorkflowStateStatus(WorkflowStatus.Completed, WorkflowStatus.NotStarted, "Workflow reset can be only done from one thread");
+
         foreach (var action in actionsStates)
         {
             action.Reset();
@@ -127,10 +132,6 @@
         {
             nextIndex = 0;
         }
-
-        // Only a disposed (Completed) workflow can be reset; the positions and subroutines are
-        // rebuilt first.
-        SwitchWorkflowStateStatus(WorkflowStatus.Completed, WorkflowStatus.NotStarted, "Workflow reset can be only done from one thread");
     }
 
     /// <summary>
@@ -194,9 +195,9 @@
 
     private void SwitchWorkflowStateStatus(WorkflowStatus expectedOldStatus, WorkflowStatus newStatus, string errorMessage)
     {
-        // The new status is written atomically and the old one compared, so two threads racing on
-        // the same transition cannot both pass.
-        if (Interlocked.Exchange(ref workFlowStatus, (int)newStatus) != (int)expectedOldStatus)
+        // The new status is written atomically and only if the old one matches, so two threads
+        // racing on the same transition cannot both pass and a refused one changes nothing.
+        if (Interlocked.CompareExchange(ref workFlowStatus, (int)newStatus, (int)expectedOldStatus) != (int)expectedOldStatus)
         {
             throw new Exception(errorMessage);
         }
